A failed sign-in step leaves the login stuck. When a step after the sign-in was opened ends with an error, every later call of ProcessAsync throws that same error again, and the user never gets back to the sign-in. The user should see the sign-in again together with the error. Any other failure should reach the caller once, and the next call should open the sign-in again. The same goes for an auto-login that fails in an unforeseen way. A further call after a successful auto-login should still answer true instead of failing on a null reference.

ProcessAsync is called repeatedly from the main loop, so what matters is not only what one call returns but what it leaves in _pending for the next. At present three outcomes leave something the next call cannot work with: a step that throws, an auto-login that throws something unforeseen, and, oddly, an auto-login that succeeds.

The throwing step is the worst. The result is read with a bare await of _pending, and nothing replaces the task when that await throws. A faulted task stays faulted, so each later call awaits it and gets the same exception. The switch below, whose default branch says that a cancelled or sent back sign-in starts over, is never reached. Whether each handler already turns its own errors into results still has to be checked, but the auto-login comment speaks of a controller that cannot be reached, and the same can probably happen while a step is processed.

Take a step that returned NeedsProcessing, followed by a ProcessAsync on the handler that throws an ErrorMessageException with message M. Today the call that starts it returns false, the next one throws M, and so does every one after that. With my version the started step ends as a LoginHandlerResult with LoginState.Login and M. The next call takes the default branch, which starts the sign-in over, probably with M on it, and returns false. The user can try again.

I put that conversion into a small helper that runs a step and maps ErrorMessageException to a Login result, the same mapping the auto-login already uses. Two places go through it: the handler's ProcessAsync and the opening of the second factor by OnBoardingOtpLoginHandler. In both, going back to the sign-in is real progress, because the user lands somewhere else than the step that failed. Since the helper is async and invokes the step inside its try block, an error thrown before the handler returns a task is treated the same way.

I do not send the opening of the sign-in itself through the helper. If that fails, mapping the error to a Login result would only open the sign-in again, fail again, and hide a permanent failure from the caller while the loop keeps turning. So this error still leaves ProcessAsync, as it does now. The difference is that I catch it around the await, put a Login result into _pending and rethrow. The caller hears of the failure once, and the next call makes a fresh attempt instead of replaying an old task.

That catch takes every exception, not only ErrorMessageException. An unexpected type thrown by any step has the same sticking effect, and swallowing it would be wrong, so it goes out once and the sign-in opens on the following call. The Login result carries the message only when the exception is an ErrorMessageException; otherwise there is nothing fit to show and it is null. Cancellation falls under the same rule: it reaches the caller once rather than on every call.

For the first call, the trouble is that _handler is assigned before the auto-login runs, while _pending is assigned only after it. An exception that leaves this branch in between makes the next call skip the branch and work on a null _pending, so the real cause is followed by a NullReferenceException. I could reset _handler to null instead, but then every turn of the loop might try the auto-login again against a controller that is already in trouble. Setting _pending to a Login result with logoutErrorMessage beforehand is gentler: the unforeseen exception still goes to the caller, and the next call shows the sign-in.

That default makes the success path matter more. Today a success with LoggingIn returns true without touching _pending, so a second call hits the null. With the preset alone, a second call would throw a signed-in user back to the sign-in, which is worse. So for any success I store the result first and then return whether its state is LoggingIn. The first call still returns true, and a second one finds LoggingIn in the switch and returns true as well. This is not far-fetched: the polling in the login tests uses |= on the awaited call, which evaluates it even when the user is already signed in.

The remaining paths keep their results. A success with another state is stored and answered with false, as before, and without success StartAsync gets the same two arguments. The constructor and the signature of ProcessAsync stay as they are, so SessionLogic and the factory need nothing. The summary of ProcessAsync should state the new contract, because callers now can rely on a failure not being repeated.

Tests should pin down four things: a processing step that throws an ErrorMessageException leads to a sign-in with that error, and a later correct attempt signs in; an error when the second factor opens does the same; a failure to open the sign-in is thrown once and the call after it does not throw the stale error; and two calls in a row after a successful auto-login both return true. An auto-login throwing something like an InvalidOperationException deserves a case too, with the following call opening the sign-in.

@@ -24,12 +24,18 @@
     private ILoginHandler _handler;
     private Task<LoginHandlerResult> _pending;
 
-    /// <summary>True once the user is signed in. Auto-login is not tried after a sign-out that removed the credentials.</summary>
+    /// <summary>
+    /// True once the user is signed in, also when called again after that. Auto-login is not tried after a sign-out
+    /// that removed the credentials. An error of a step after the sign-in was opened shows the sign-in again with
+    /// that error. Any other failure goes to the caller once, the next call opens the sign-in again.
+    /// </summary>
     public async Task<bool> ProcessAsync(ErrorMessage logoutErrorMessage, bool removeCredentials, Time currentTime)
     {
         if (_handler == null)
         {
             _handler = CreateHandler();
+            // Stands when the auto-login fails in an unforeseen way: the next call then opens the sign-in.
+            _pending = Task.FromResult(new LoginHandlerResult(LoginState.Login, logoutErrorMessage));
             var (success, result) = (false, (LoginHandlerResult)null);
             try
             {
@@ -40,11 +46,13 @@
                 // An auto-login that could not reach the controller shows the sign-in with the error.
                 result = new LoginHandlerResult(LoginState.Login, e.ErrorMessage);
             }
-            if (success && result.LoginState == LoginState.LoggingIn)
+            if (success)
             {
-                return true;
+                // Kept for a signed-in user too: a further call then gives the same answer.
+                _pending = Task.FromResult(result);
+                return result.LoginState == LoginState.LoggingIn;
             }
-            _pending = success ? Task.FromResult(result) : _handler.StartAsync(result?.ErrorMessage ?? logoutErrorMessage, logoutErrorMessage);
+            _pending = _handler.StartAsync(result?.ErrorMessage ?? logoutErrorMessage, logoutErrorMessage);
             return false;
         }
 
@@ -53,18 +61,30 @@
             return false;
         }
 
-        var loginResult = await _pending.ConfigureAwait(false);
+        LoginHandlerResult loginResult;
+        try
+        {
+            loginResult = await _pending.ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            // The caller gets the failure once. The next call opens the sign-in again instead of
+            // failing on the same finished step.
+            _pending = Task.FromResult(new LoginHandlerResult(LoginState.Login, (e as ErrorMessageException)?.ErrorMessage));
+            throw;
+        }
+
         switch (loginResult.LoginState)
         {
             case LoginState.LoggingIn:
                 return true;
             case LoginState.NeedsProcessing:
-                _pending = _handler.ProcessAsync();
+                _pending = SendBackOnErrorAsync(() => _handler.ProcessAsync());
                 return false;
             case LoginState.OnBoardingOtp:
                 await _handler.DisposeAsync().ConfigureAwait(false);
                 _handler = new OnBoardingOtpLoginHandler(actionCenter, loginData, controllerLoginApi, appSettings);
-                _pending = _handler.StartAsync();
+                _pending = SendBackOnErrorAsync(() => _handler.StartAsync());
                 return false;
             default:
                 // Cancelled or sent back: the sign-in starts over.
@@ -83,6 +103,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs a step that follows the opened sign-in. An error ends the step like one that sends the user back,
+    /// with the error to show. Not for opening the sign-in itself: that would start over without end.
+    /// </summary>
+    private static async Task<LoginHandlerResult> SendBackOnErrorAsync(Func<Task<LoginHandlerResult>> step)
+    {
+        try
+        {
+            return await step().ConfigureAwait(false);
+        }
+        catch (ErrorMessageException e)
+        {
+            return new LoginHandlerResult(LoginState.Login, e.ErrorMessage);
+        }
+    }
+
     private ILoginHandler CreateHandler() => loginData.IdentityProvider switch
     {
         CredentialProvider => new ConnectCredentialsLoginHandler(actionCenter, loginData, controllerLoginApi, appSettings, secureStorage, profileId),
